When graph series styles are carried over, the lap number and update flag lookups for the old series, the new series and the existing assignments are each built through a redundant intermediate copy. Simplify how these lookups are built so the method is easier to follow, with identical results.

The method needs three dictionaries of the same shape, from unique series key to a pair of LapNumber and RequiresUpdate. Each one first projects every item into an anonymous object with UniqueKey, LapNumber and RequiresUpdate, then calls DistinctBy on the key, then ToDictionary. The anonymous object adds nothing: it repeats three properties under the same names, and the two later calls read them just as well from the items themselves. The third lookup also wraps its chain in a conditional that only exists to pass a null list through as null.

I let DistinctBy work on the collections directly and leave the ToDictionary selectors as they are, so the tuple element names and the dictionary types stay the same. For the existing assignments a null-conditional call replaces the explicit test. I considered one shared helper for all three, but the assignments probably have a different element type from the series, so it would need selectors for key, lap number and flag. That would be about as long as the two short calls it hides.

Take two old series with the key "Speed_1", the first with lap number 2 and a true flag, the second with lap number 3 and a false flag. Today the projection makes two objects, DistinctBy keeps the first, and the dictionary holds (2, true). Without the projection, DistinctBy keeps the first series itself and the dictionary again holds (2, true). A null assignments list gives a null lookup both ways, and an empty one gives an empty dictionary. In both cases the check on Count being above zero fails, so the lookup from the new series is used.

The one difference is in property reads: UniqueKey is read once for the distinct step and again for the dictionary, while the other two are no longer read on dropped duplicates. That is harmless as long as these are plain properties, which they probably are but is worth checking. Tests should pin down that the first of two duplicate keys wins, and that null, empty and filled assignments each select the same lookup as they do now.

@@ -272,36 +272,18 @@
             }
 
             // Extract unique lap number and update state from the old DataSeriesCollection
-            var oldLapNumberAndUpdateStatePerKey = oldCollection.Select(ds => new
-            {
-                UniqueKey = ds.UniqueKey,
-                LapNumber = ds.LapNumber,
-                RequiresUpdate = ds.RequiresUpdate
-            })
+            var oldLapNumberAndUpdateStatePerKey = oldCollection
             .DistinctBy(x => x.UniqueKey)
             .ToDictionary(x => x.UniqueKey, x => (x.LapNumber, x.RequiresUpdate));
 
             // Extract unique Lap Number and Update State from the new DataSeriesCollection
-            var newLapNumberAndUpdateStatePerKey = newCollection.Select(ds => new
-            {
-                UniqueKey = ds.UniqueKey,
-                LapNumber = ds.LapNumber,
-                RequiresUpdate = ds.RequiresUpdate
-            })
+            var newLapNumberAndUpdateStatePerKey = newCollection
             .DistinctBy(x => x.UniqueKey)
             .ToDictionary(x => x.UniqueKey, x => (x.LapNumber, x.RequiresUpdate));
 
             // Extract unique Lap Number and Update State from the existing assignments
-            var existingLapNumberAndUpdateStatePerKey = existingAssignments != null
-                ? existingAssignments.Select(ds => new
-                {
-                    UniqueKey = ds.UniqueKey,
-                    LapNumber = ds.LapNumber,
-                    RequiresUpdate = ds.RequiresUpdate
-                })
-                .DistinctBy(x => x.UniqueKey)
-                .ToDictionary(x => x.UniqueKey, x => (x.LapNumber, x.RequiresUpdate))
-                : null;
+            var existingLapNumberAndUpdateStatePerKey = existingAssignments?.DistinctBy(x => x.UniqueKey)
+                .ToDictionary(x => x.UniqueKey, x => (x.LapNumber, x.RequiresUpdate));
 
             // Update the lap number and Update State per key if it doesnt already exist, else use the old update state
             newLapNumberAndUpdateStatePerKey = (existingLapNumberAndUpdateStatePerKey?.Count > 0) ? existingLapNumberAndUpdateStatePerKey : newLapNumberAndUpdateStatePerKey;
